The date-range queries for invoices misbehave on several date inputs that callers can easily pass. If the start date comes after the end date, they quietly return an empty table. Dates are written into the SQL text using the thread's current culture. Under a culture with another date separator or a non-Gregorian calendar, the literal no longer matches the intended day. A default or very early DateTime fails deep inside SQL Server with a conversion error. These inputs should give the intended days or a clear argument error before any query runs.

Three methods turn DateTime values into text inside an EXEC('...') string: GetCanceledInvoices, GetXmlDiference and GetAllCanceledXml. GetCanceledInvoices writes date.ToString("yyyy/MM/dd") twice. GetXmlDiference writes FechaInicial and FechaFinal with "yyyy-MM-dd" in two BETWEEN clauses. GetAllCanceledXml writes FechaIni and FechaFin with "yyyy-MM-dd", and DateTime.Now with "yyyy/MM/dd" for the status-change day. None of these calls passes a format provider, so the current thread culture decides what the text looks like.

The first weakness is the slash. In a .NET custom format string, "/" is not a literal. It stands for the culture's date separator. Under a culture whose separator is a dot, "yyyy/MM/dd" becomes something like 2024.05.01, and SQL Server probably does not read that as the intended day. The calendar is the second weakness. A culture whose default calendar is not Gregorian writes the year in its own era. Under th-TH, 1 May 2024 probably comes out as 2567/05/01. CAST(''2567/05/01'' AS date) is a valid date, so the query runs and simply finds no rows. The fix is to format with CultureInfo.InvariantCulture. That keeps "/" as a slash and the year Gregorian. The format strings stay as they are, so under the usual culture the SQL text is character for character what it is today.

The second problem is a reversed range. GetXmlDiference and GetAllCanceledXml both compare the day of FechaFacturacion / FechaFacturacionSAT with BETWEEN start AND end. In SQL Server, BETWEEN with the larger bound first matches nothing. Take GetXmlDiference(2024-03-31, 2024-03-01, rfc). Today the outer filter becomes BETWEEN ''2024-03-31'' AND ''2024-03-01''. It returns an empty table with no hint that the arguments were swapped. The subquery on the gMaestra header gets the same reversed bounds and also returns nothing. With the new lines the pair is put in calendar order first, and the same call lists the SAT rows of March 2024 whose UUID is missing from the header table for March.

I considered throwing on a reversed range instead of swapping. Throwing would turn an empty result into an exception for callers that pass the dates end-first today. Those callers probably never meant "nothing", though. Reordering keeps the method total and gives the only sensible reading of the pair. I compare the .Date parts, not the full values. The query only ever sees the day, so two times on the same day need no swap. Swapping them would make no difference anyway.

The third problem is dates that SQL Server's datetime cannot hold. The range filters wrap every bound in DATEADD(DD,0,DATEDIFF(DD,0,x)). The outer DATEADD works on an integer day count, so its result is probably a datetime, and datetime starts at 1753-01-01. A caller that passes default(DateTime) sends ''0001-01-01''. The server then probably fails with an overflow or conversion error that says nothing about which argument was wrong. I check each date against SqlDateTime.MinValue before any SQL is built. If a date is too early, I throw ArgumentOutOfRangeException with the parameter name and the offending value. The upper end needs no check: DateTime cannot go past 9999-12-31, which datetime also holds.

For the reversed-range methods I validate before reordering. That keeps the parameter name in the exception true: if FechaInicial is the bad one, the message names FechaInicial even if the swap would have moved it. Only after both checks pass do I order the pair and format the strings. Each string is then used everywhere the old ToString call stood. In GetXmlDiference that is four places, because both the outer filter and the header subquery use the range.

GetCanceledInvoices has a single date, so it only needs validation and invariant formatting. Its fixed lower bound ''2018-01-01'' is already culture-free text and stays as it is. A date before 2018 still gives an empty BETWEEN, but that is the method's intended meaning: nothing invoiced from 2018 up to that day. I leave that alone. The validation runs inside the existing try block, before MaestraDAL is touched. So a bad date reaches the caller as the usual Exception whose message starts with "GetCanceledInvoices: ", followed by the argument-range text. That matches how the method reports every other failure.

GetXmlDiference and GetAllCanceledXml have no try block. Their new ArgumentOutOfRangeException reaches the caller directly. Until now those callers would have received a SqlException from the server for the same input, so what changes for them is the exception type and the fact that it arrives before any connection is opened. In GetAllCanceledXml, DateTime.Now also goes through the invariant formatter. The status-change filter therefore keeps comparing against today's Gregorian date whatever the culture.

I put the logic in three small private static helpers next to ExecuteParameterizedDatatable: one to validate, one to format, one to order a range. The three methods then read the same way and no one can forget the culture in a future query. I don't switch the date-range queries to SQL parameters. Their text goes through EXEC('...') and SqlHelper.ExecuteDatatable, which, judging by its use here, takes only a query string and a connection string. Rebuilding them on ExecuteParameterizedDatatable would change how they run, which is more than this task asks for. The format strings also stay exactly as they are. Changing "yyyy/MM/dd" to another shape could change how the server parses the literal under its own language settings, and that is a separate question.

The class header comment says the date-range queries embed the dates in an EXEC statement. That stays true. I extend it to say that the dates are written with the invariant culture, that dates before the earliest SQL datetime are rejected, and that a reversed range is reordered. The summaries of GetXmlDiference and GetAllCanceledXml get a sentence each about the order of their bounds and the early-date check, so a reader of the method sees the contract there too.

The business-layer wrapper calls these methods with the same arguments as before and gets the same tables for ordinary, in-range dates passed in order. GetXml, GetAssociatedXml and GetAssociatedXmlStatus already send their values as SqlParameters, so none of this concerns them.

A test should pin down several things. A reversed pair gives the same rows as the ordered pair for both range methods. A default(DateTime) throws ArgumentOutOfRangeException whose ParamName is the argument passed: FechaInicial, FechaFinal, FechaIni or FechaFin. For GetCanceledInvoices, that case yields an Exception whose message starts with "GetCanceledInvoices: ". Running the queries with CurrentCulture set to de-DE or th-TH must give the same results as under the invariant culture. A date of exactly 1753-01-01 must pass the check, since that is the first day datetime holds.

@@ -4,12 +4,16 @@
  * query re-reads GLOBAL.CONFIG.SystemConnectionString when it runs, so it follows a project switch
  * made after construction. Single-value lookups use SQL parameters through
  * ExecuteParameterizedDatatable, while date-range queries embed the dates in an EXEC('...')
- * statement run by SqlHelper.ExecuteDatatable.
+ * statement run by SqlHelper.ExecuteDatatable. Those dates are written with the invariant
+ * culture, dates before the earliest SQL datetime are rejected before any query runs, and a
+ * range given end first is put back in calendar order.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 using NASA.CONSOFT.CoreFoundation.eBOOK.DataLayer;
 using System.Collections.Generic;
@@ -79,12 +83,15 @@
             try
             {
                 
+                ValidateSqlDate(date, "date");
+                var fechaSql = FormatSqlDate(date, "yyyy/MM/dd");
+
                 var headerMaestra = MaestraDAL.GetHeaderTableName("gmaestra");
                 StringBuilder cmdqry = new StringBuilder();
                 // The statement is a string literal passed to EXEC, so each inner quote is
                 // doubled: ''pago'' reaches the query as 'pago'.
                 cmdqry.Append("EXEC('select num_doc, SUBSTRING(uuidsat,1,36) as ''UUID'', xmlsat as ''XML'',CanceladoSAT as ''CANCELED'', isvalidSat as ''VALID'', CASE WHEN ISNULL(CANCELADOSAT,0) = 0 THEN ''VIGENTE'' else ''CANCELADO'' end AS ''ESTATUS'' from gmaestrasat where ");
-                cmdqry.Append(" tipocomprobantesat = ''pago'' and canceladosat = 1  AND DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacionSAT)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''2018-01-01'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + date.ToString("yyyy/MM/dd") + "'')) and CAST(FechaCambioEstatusSAT AS date) = CAST(''" + date.ToString("yyyy/MM/dd") + "'' AS date)')");
+                cmdqry.Append(" tipocomprobantesat = ''pago'' and canceladosat = 1  AND DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacionSAT)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''2018-01-01'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + fechaSql + "'')) and CAST(FechaCambioEstatusSAT AS date) = CAST(''" + fechaSql + "'' AS date)')");
 
                 
                 return NASA.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(cmdqry.ToString(), NASA.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
@@ -136,16 +143,24 @@
         /// <summary>
         /// Lists SAT rows invoiced in the range whose UUID is absent from the gMaestra header table
         /// over the same range. Only rows with a positive Num_doc, a 36-character UUID and
-        /// non-empty XML are kept. Both ends of the range are inclusive whole days.
+        /// non-empty XML are kept. Both ends of the range are inclusive whole days. A range given
+        /// end first is reordered, and a date before the earliest SQL datetime throws
+        /// ArgumentOutOfRangeException before the query runs.
         /// </summary>
         public DataTable GetXmlDiference(DateTime FechaInicial, DateTime FechaFinal, string RFC)
         {
+            ValidateSqlDate(FechaInicial, "FechaInicial");
+            ValidateSqlDate(FechaFinal, "FechaFinal");
+            OrderDateRange(ref FechaInicial, ref FechaFinal);
+            var fechaInicialSql = FormatSqlDate(FechaInicial, "yyyy-MM-dd");
+            var fechaFinalSql = FormatSqlDate(FechaFinal, "yyyy-MM-dd");
+
             var headerMaestra = MaestraDAL.GetHeaderTableName(BookName);
             StringBuilder cmdqry = new StringBuilder();
             cmdqry.AppendLine("EXEC('select Num_doc,UUIDSAT,CASE WHEN ISNULL(CANCELADOSAT,0) = 0 THEN ''Vigente'' else ''Cancelado''end AS ''ESTATUS'' ");
-            cmdqry.AppendLine("from gmaestraSAT where UUIDSAT not in (select distinct UUID from " + headerMaestra + " where DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacion)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''" + FechaInicial.ToString("yyyy-MM-dd")+ "'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + FechaFinal.ToString("yyyy-MM-dd") + "''))  )");
+            cmdqry.AppendLine("from gmaestraSAT where UUIDSAT not in (select distinct UUID from " + headerMaestra + " where DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacion)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''" + fechaInicialSql + "'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + fechaFinalSql + "''))  )");
             cmdqry.AppendLine("and gmaestraSAT.Num_doc > 0 and len(UUIDSAT)=36 and ISNULL(XMLSAT, '''')  <> ''''");
-            cmdqry.AppendLine("AND DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacionSAT)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''" + FechaInicial.ToString("yyyy-MM-dd") + "'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + FechaFinal.ToString("yyyy-MM-dd") + "''))');");
+            cmdqry.AppendLine("AND DATEADD(DD,0,DATEDIFF(DD,0,FechaFacturacionSAT)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,''" + fechaInicialSql + "'')) AND DATEADD(DD,0,DATEDIFF(DD,0,''" + fechaFinalSql + "''))');");
 
             
             return NASA.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(cmdqry.ToString(), NASA.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
@@ -158,18 +173,60 @@
 
         /// <summary>
         /// Returns canceled rows with non-empty XML, invoiced in the range, whose status changed on
-        /// the machine's current date.
+        /// the machine's current date. A range given end first is reordered, and a date before
+        /// the earliest SQL datetime throws ArgumentOutOfRangeException before the query runs.
         /// </summary>
         public DataTable GetAllCanceledXml(string RFC, DateTime FechaIni, DateTime FechaFin)
         {
-            var fechahoy = DateTime.Now.ToString("yyyy/MM/dd");
+            ValidateSqlDate(FechaIni, "FechaIni");
+            ValidateSqlDate(FechaFin, "FechaFin");
+            OrderDateRange(ref FechaIni, ref FechaFin);
+
+            var fechahoy = FormatSqlDate(DateTime.Now, "yyyy/MM/dd");
             StringBuilder cmdqry = new StringBuilder();
             cmdqry.AppendLine("EXEC('select  num_doc, uuidSAT as ''UUID'', CASE WHEN ISNULL(CANCELADOSAT,0) = 0 THEN ''VIGENTE'' else ''CANCELADO'' end AS ''ESTATUS'',tipoComprobanteSAT as ''TipoDocumento'', xmlsat as ''XML'', origenSAT as ''ORIGEN''");
-            cmdqry.AppendLine("from gmaestrasat where canceladosat = 1  AND DATEADD(DD, 0, DATEDIFF(DD, 0, FechaFacturacionSAT))  BETWEEN DATEADD(DD, 0, DATEDIFF(DD, 0, ''" + FechaIni.ToString("yyyy-MM-dd") + "'')) AND DATEADD(DD, 0, DATEDIFF(DD, 0, ''" + FechaFin.ToString("yyyy-MM-dd") + "''))");
+            cmdqry.AppendLine("from gmaestrasat where canceladosat = 1  AND DATEADD(DD, 0, DATEDIFF(DD, 0, FechaFacturacionSAT))  BETWEEN DATEADD(DD, 0, DATEDIFF(DD, 0, ''" + FormatSqlDate(FechaIni, "yyyy-MM-dd") + "'')) AND DATEADD(DD, 0, DATEDIFF(DD, 0, ''" + FormatSqlDate(FechaFin, "yyyy-MM-dd") + "''))");
             cmdqry.AppendLine("AND  CAST(FechaCambioEstatusSAT AS date) = CAST(''" + fechahoy + "'' AS date)  and ISNULL(XMLSAT, '''')  <> ''''')");
 
             
             return NASA.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(cmdqry.ToString(), NASA.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+        }
+
+        /// <summary>
+        /// Rejects dates that SQL Server's datetime cannot hold. The range filters pass their
+        /// dates through DATEADD(DD,0,DATEDIFF(DD,0,x)), which yields a datetime, so a value such
+        /// as default(DateTime) would otherwise fail inside the server.
+        /// </summary>
+        private static void ValidateSqlDate(DateTime value, string parameterName)
+        {
+            if (value.Date < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format(CultureInfo.InvariantCulture, "The date must not be earlier than {0:yyyy-MM-dd}.", SqlDateTime.MinValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the EXEC text with the invariant culture, so "/" stays a slash and
+        /// the year stays Gregorian whatever the thread's culture is.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the ends of a range in calendar order by day, so a pair given end first still
+        /// selects the days between them instead of an empty BETWEEN.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime start, ref DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
         }
 
         /// <summary>
